The outside-reader checks in the zip tests copy every entry through a `MemoryStream` that starts empty. The buffer grows as data arrives, and `ToArray` then copies everything again. `ReadWithDotNet` also builds its map through a LINQ projection for every file entry.

These tests only ever read whole entries whose uncompressed size the archive already records. They should read each entry once into a buffer of that size. That extra work should go away.

The reads should also fail when the data does not match the recorded size, so a wrong length in a written archive is caught rather than passing unnoticed.

`ReadWithDotNet` is the shared independent reader. It opens the archive with `ZipFile.OpenRead`, filters out directory entries and calls `ToDictionary`. For each entry it opens the stream, copies it into a fresh `MemoryStream` and returns `ms.ToArray()`. The `MemoryStream` has no initial capacity, so it reallocates as the inflated bytes arrive. `ToArray` then allocates one more array of the final size and copies into it.

For the 40,000-byte `sub/b.bin` entry this means several intermediate buffers plus a final 40,000-byte copy. The same happens for every other entry the helper reads. The AES check in the password test repeats the pattern by hand: `new MemoryStream()`, `CopyTo`, `ToArray` on a 20,000-byte entry.

Two other reads go through `StreamReader.ReadToEnd`: the `docs/t.txt` check in the in-memory test and the PKWARE `p.txt` check. `StreamReader` keeps its own byte and char buffers and a string builder that grows. None of this is needed when the expected text is short and fully known.

Every one of these entries records its uncompressed size in the central directory. System.IO.Compression exposes it as `ZipArchiveEntry.Length`, and SharpZipLib exposes it as `ZipEntry.Size`. With that number a single array of the exact size can be allocated and filled with `Stream.ReadExactly`, with no growth and no second copy. The file already uses `Order()`, so it targets a runtime where `ReadExactly` exists; no new import is needed.

Using the recorded size also sharpens what the outside reader proves. Today, if an archive written by Zip recorded 3000 bytes for `a.txt` but its deflate stream produced 3001, the `MemoryStream` path would return 3001 bytes. No assertion compares `a.txt`'s bytes, so the extra byte would go unnoticed. If the recorded size were too large, nothing at all would check it.

With a size-driven read, a short stream throws from `ReadExactly`. A long stream is caught by asserting that one more `ReadByte` returns -1. Both cases become clear test failures about the header disagreeing with the data. This adds a check rather than loosening one, which is what the independent readers are for.

I put this in one small static helper that takes a stream and a length. It allocates `new byte[checked((int)length)]`, calls `ReadExactly`, asserts end of stream and returns the array. The `checked` cast matters because both libraries report the size as `long`. An absurd value should overflow and fail loudly rather than wrap to a wrong buffer size.

`ReadWithDotNet` becomes a plain loop over `za.Entries` into a `Dictionary` presized to `za.Entries.Count`. It still skips names ending in `/` and passes `e.Length` to the helper. I keep `Add` so that a duplicate name still throws, as `ToDictionary` does today. Insertion order is the same as before, which matters because the edit test compares `read.Keys` against the exact sequence `new.txt, b.txt, o.txt, q.txt`.

The alternative of passing a capacity to `MemoryStream` would still leave the `ToArray` copy in place. It would also not add the length check, so I prefer the exact-size read.

The `docs/t.txt` check in the in-memory test reads the entry with its `Length` and decodes with `Encoding.UTF8.GetString`. `StreamReader` would have stripped a byte order mark, but the same test already asserts the entry's `UncompressedLength64` equals `Encoding.UTF8.GetByteCount(text)`. So the entry carries no mark, and the decoded string must equal `text` exactly, CRLFs included.

In the password test, the AES read uses `e.Size` inside the existing SharpZipLib `using` block, and the stream now gets disposed, which it was not before. The PKWARE read looks up `p.txt` once, keeps the `IsCrypted` assertion, and reads `pe.Size` bytes through the decrypting stream before decoding them. The local is named `s` in each block; these are sibling scopes, and no enclosing `s` exists in either test method, so the names do not clash.

For the edge cases, a stored (uncompressed) small entry like `p.txt` is read through a stream that is limited to the entry, so the extra `ReadByte` returns -1 there as well.

The comment on `ReadWithDotNet` needs updating so it describes arrays sized from each entry's recorded length and the end-of-data check.

With `a.txt` at 3000 bytes and `sub/b.bin` at 40,000, the new reader allocates exactly those two arrays and reads each entry's data once. The AES entry gets one 20,000-byte array.

What the tests now pin down beyond content is that Zip's recorded uncompressed sizes agree with the data an independent library inflates, for deflated, AES-encrypted and PKWARE-encrypted entries alike.

@@ -17,18 +17,33 @@
 {
     /// <summary>
     /// Reads every file entry at path with System.IO.Compression into a map from name to bytes,
-    /// skipping directory entries, whose names end in a slash.
+    /// in archive order, skipping directory entries, whose names end in a slash. Each entry is
+    /// read once into an array sized from its recorded uncompressed length.
     /// </summary>
     static Dictionary<string, byte[]> ReadWithDotNet(string path)
     {
         using var za = ZipFile.OpenRead(path);
-        return za.Entries.Where(e => !e.FullName.EndsWith('/')).ToDictionary(e => e.FullName, e =>
-        {
+        var map = new Dictionary<string, byte[]>(za.Entries.Count);
+        foreach (var e in za.Entries)
+        {
+            if (e.FullName.EndsWith('/')) continue;
             using var s = e.Open();
-            var ms = new MemoryStream();
-            s.CopyTo(ms);
-            return ms.ToArray();
-        });
+            map.Add(e.FullName, ReadAll(s, e.Length));
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// Reads an entry stream of known uncompressed length into an array of exactly that size,
+    /// then checks that the stream has nothing left, so a recorded size that disagrees with the
+    /// data fails the test instead of going unnoticed.
+    /// </summary>
+    static byte[] ReadAll(Stream s, long length)
+    {
+        var buf = new byte[checked((int)length)];
+        s.ReadExactly(buf);
+        Assert.Equal(-1, s.ReadByte());
+        return buf;
     }
 
     [Fact]
@@ -109,8 +124,11 @@
         Assert.True(zip.LastMethodSuccess);
 
         using (var za = new ZipArchive(new MemoryStream(bytes)))                     // independent reader
-        using (var r = new StreamReader(za.GetEntry("docs/t.txt")!.Open()))
-            Assert.Equal(text, r.ReadToEnd());
+        {
+            var te = za.GetEntry("docs/t.txt")!;
+            using var s = te.Open();
+            Assert.Equal(text, Encoding.UTF8.GetString(ReadAll(s, te.Length)));
+        }
 
         var back = new Zip();
         Assert.True(back.OpenFromMemory(bytes));
@@ -199,9 +217,8 @@
         {
             var e = zf.GetEntry("secret.bin");
             Assert.Equal(256, e.AESKeySize);
-            var ms = new MemoryStream();
-            zf.GetInputStream(e).CopyTo(ms);
-            Assert.Equal(Sample(20_000), ms.ToArray());
+            using var s = zf.GetInputStream(e);
+            Assert.Equal(Sample(20_000), ReadAll(s, e.Size));
         }
 
         var open = new Zip();
@@ -227,8 +244,10 @@
         var pk = zc.WriteToMemory();
         using (var zf = new ICSharpCode.SharpZipLib.Zip.ZipFile(new MemoryStream(pk)) { Password = "pk" })
         {
-            Assert.True(zf.GetEntry("p.txt").IsCrypted);
-            Assert.Equal("protected", new StreamReader(zf.GetInputStream(zf.GetEntry("p.txt"))).ReadToEnd());
+            var pe = zf.GetEntry("p.txt");
+            Assert.True(pe.IsCrypted);
+            using var s = zf.GetInputStream(pe);
+            Assert.Equal("protected", Encoding.UTF8.GetString(ReadAll(s, pe.Size)));
         }
         var pz = new Zip();
         Assert.True(pz.OpenFromMemory(pk));
